The AES helpers only work on content that is entirely in memory, as a byte array, a string or a SecureString. Anyone who wants to encrypt or decrypt a large file has to load all of it and then hold the whole result as well. Make it possible to encrypt and decrypt from one stream to another, with a given key and IV or with the built-in pair. The caller's streams should stay open, and the output should be the same raw cipher bytes the array form yields. Existing calls must behave as they do now.

The cipher side of this class is built around arrays. The header comment says that all cipher overloads funnel into `Encrypt/Decrypt(byte[])`, and the array form of `Crypt` ends by returning `MS.ToArray()`. So although a `CryptoStream` does the work internally, what goes in and what comes out are both complete arrays. For a password or a short phrase that is fine. For a document it is an awkward limit.

The cost is easy to work out. Take content of 104857600 bytes. The caller holds that much as input, the `MemoryStream` grows to hold the 104857616 bytes of ciphertext, and `ToArray` makes another array of that size. For a moment there are about three copies in memory. Past roughly 2 GB it stops working altogether, because one array cannot hold the content. The text forms are heavier still, since Base64 adds about a third on top.

What I want is a pair of `Encrypt` and `Decrypt` overloads that take a `Source` and a `Target` stream, and a small helper that pumps one into the other through the transform. `CopyTo` already moves data in buffer-sized pieces, so memory use stays flat whatever the length. With file streams on both ends, nothing larger than a buffer is held at any time.

The one real design question is who closes the streams. The array form can dispose its `CryptoStream` freely, because the `MemoryStream` underneath is its own and `ToArray` still works after closing. Here `Target` belongs to the caller, who may want to rewind it, read its length or write more after the ciphertext. Disposing the `CryptoStream` closes the stream below it, so I leave it undisposed and call `FlushFinalBlock` explicitly. That call is essential: without it the last block and its padding never reach `Target`, and the output is cut short without any error.

There is a `CryptoStream` constructor with a leave-open argument that would allow an ordinary using block. It exists only in newer framework versions, and I would have to check which one this project targets before relying on it. `FlushFinalBlock` is available everywhere and does the part of disposal that matters for the output. The transform and the `Aes` object are still disposed, because the public overloads keep the same nested using blocks as the array forms.

I also consider methods that take file names. They would have to decide about overwriting, temporary files and path handling, none of which is the cipher's business. With streams, a caller can connect a file, a network response or a `MemoryStream`, and the class needs no opinion on where the data lives. Routing the array form through the new helper is another option, but it gains nothing for callers and touches code that works, so I leave it alone.

The output format needs a clear statement. The text overloads produce Base64 because they return strings. A stream carries bytes, so `Target` gets the raw cipher bytes, the same ones `Encrypt(byte[])` returns for that content, key and IV. That makes the two forms interchangeable: a file written through the stream form can be read back with `Decrypt(byte[])`, and the reverse. The header comment says that ciphertext always travels as Base64 and that every overload goes through the array form, so both sentences have to be narrowed.

Small inputs show the equivalence. The 5 bytes of "hello" give 16 cipher bytes from the array form today, and a `Source` holding those 5 bytes puts the same 16 into `Target`. An input of exactly 16 bytes gives 32 either way, because the padding then takes a full extra block. Today a caller who has only a stream must first copy it to an array to get those results, then write the returned array out again. With the new overloads, both of those steps disappear.

Reading starts at the current position of `Source`, since that is how `CopyTo` behaves, and nothing is rewound. A caller who has just filled a `MemoryStream` must set its position back first, otherwise only the padding block of an empty message is written. I word the summaries as "everything left in Source" so that this is plain. Using one stream for both roles cannot work, because reads and writes would share a position, and the comment in the encrypting overload says so.

Decryption has one difference that callers will notice. The array form throws `CryptographicException` on a padding failure and returns nothing at all. With streams, padding can only be checked at the very end, and by then earlier blocks have probably been written. For 48 cipher bytes and a wrong key, some unusable output may already sit in `Target` when the exception arrives. Holding it back would mean buffering everything again, so I document that `Target` is to be discarded when the call throws.

The text and SecureString forms each come with and without a key, so the stream form gets both as well, the short one passing `Key1` and `Iv1` on. Existing calls are not disturbed. The repository data service passes a single string to `Decrypt`, and the repository wizard passes a single string or SecureString to `Encrypt`. The new overloads take two or four arguments, while the existing ones take one or three, so no present call can bind differently.

Tests should encrypt lengths of 0, 5, 16 and something well above the copy buffer, and compare `Target` byte for byte with `Encrypt(byte[])` under the same key and IV. Each result should decrypt back to the input through both forms. The keyless pair needs its own round trip. Further cases should pin down that both streams are still usable afterwards, that a `Source` positioned in the middle is processed only from there on, and that ciphertext cut to a length that is no multiple of 16 throws `CryptographicException`.

@@ -1,9 +1,11 @@
 /*
- * Computes MD5 and SHA-512 digests and does AES encryption and decryption of bytes, strings and
- * SecureStrings, plus plain Base64 encoding. All cipher overloads funnel into
+ * Computes MD5 and SHA-512 digests and does AES encryption and decryption of bytes, strings,
+ * SecureStrings and streams, plus plain Base64 encoding. The in-memory cipher overloads funnel into
  * Encrypt/Decrypt(byte[]), which build an AES transform and hand it to Crypt to stream the data
- * through. The text overloads wrap that with UTF-8 and Base64, so ciphertext always travels as
- * Base64. The overloads without a key use the class's static Key1 and Iv1, so they only round-trip
+ * through. The text overloads wrap that with UTF-8 and Base64, so their ciphertext always travels
+ * as Base64. The stream overloads pass raw bytes from one stream to another without holding the
+ * whole content in memory.
+ * The overloads without a key use the class's static Key1 and Iv1, so they only round-trip
  * with each other or with overloads given the same bytes.
  */
 using System;
@@ -129,6 +131,19 @@
         }
 
         /// <summary>
+        /// Runs everything left in Source through the transform into Target, piece by piece
+        /// </summary>
+        private static void Crypt(Stream Source, Stream Target, ICryptoTransform Cryptor)
+        {
+            // Not in a using block: disposing the CryptoStream would close Target, which belongs
+            // to the caller.
+            var CS = new CryptoStream(Target, Cryptor, CryptoStreamMode.Write);
+            Source.CopyTo(CS);
+            // Writes the last block, adding or checking the padding, since nothing disposes CS.
+            CS.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Shorthand encrypt bytes
         /// </summary>
         public static byte[] Encrypt(byte[] Data, byte[] Key, byte[] Iv)
@@ -149,6 +164,22 @@
         }
 
         /// <summary>
+        /// Encrypt everything left in Source into Target, both streams stay open
+        /// </summary>
+        public static void Encrypt(Stream Source, Stream Target, byte[] Key, byte[] Iv)
+        {
+            // Target receives the raw cipher bytes, not Base64, the same ones Encrypt(byte[])
+            // returns for that content. Source and Target must be different streams.
+            using (var Aes_128 = Aes.Create())
+            {
+                using (var Encryptor = Aes_128.CreateEncryptor(Key, Iv))
+                {
+                    Crypt(Source, Target, Encryptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shorthand decrypt bytes
         /// </summary>
         public static byte[] Decrypt(byte[] Data, byte[] Key, byte[] Iv)
@@ -165,6 +196,23 @@
         }
 
         /// <summary>
+        /// Decrypt everything left in Source into Target, both streams stay open
+        /// </summary>
+        public static void Decrypt(Stream Source, Stream Target, byte[] Key, byte[] Iv)
+        {
+            // Expects raw cipher bytes, not Base64. The padding is checked only at the end, so
+            // when this throws CryptographicException Target may already hold partial output and
+            // should be discarded.
+            using (var Aes_128 = Aes.Create())
+            {
+                using (var Decryptor = Aes_128.CreateDecryptor(Key, Iv))
+                {
+                    Crypt(Source, Target, Decryptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shorthand encrypt
         /// </summary>
         public static string Encrypt(string Text, byte[] Key, byte[] Iv)
@@ -204,12 +252,30 @@
         }
 
         /// <summary>
+        /// Shorthand encrypt stream
+        /// </summary>
+        public static void Encrypt(Stream Source, Stream Target)
+        {
+            // Shared-key version of the stream encrypt.
+            Encrypt(Source, Target, Key1, Iv1);
+        }
+
+        /// <summary>
         /// Shorthand decrypt
         /// </summary>
         public static string Decrypt(string Text)
         {
             // The counterpart of Encrypt(string), using the same shared key and IV.
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(Text), Key1, Iv1));
+        }
+
+        /// <summary>
+        /// Shorthand decrypt stream
+        /// </summary>
+        public static void Decrypt(Stream Source, Stream Target)
+        {
+            // Shared-key version of the stream decrypt.
+            Decrypt(Source, Target, Key1, Iv1);
         }
 
         /// <summary>
